A credential's access level carries an optional activation window, but these data types only store it. Anyone who needs to know which levels apply at a given moment has to compare the dates and settle the open-ended and boundary cases alone. We want a single level, and a credential's whole set of ordinary levels, to answer that for any moment. A level should also say when its answer next changes. Precision levels stay out of scope, and stored values must not change.

Both types are plain holders today, and the header comment says so outright: no methods, no checks, only what a caller assigns. It also calls the activation window optional, which is where the trouble starts. A consumer has to decide what a missing Activation or Deactivation means, and whether the end instant itself still counts. Two consumers can decide differently and disagree about the same credential. That rule belongs beside the data, so I want to state it once, on CredentialAccessLevel, and let CredentialAccessLevelDetails build on it.

The rule I choose is half-open: a level is active from Activation onwards and stops being active at Deactivation, with a null bound leaving that side unlimited. With half-open windows, two back-to-back levels never overlap and never leave a gap. Take Activation at 1 March 08:00 and Deactivation at 1 April 08:00. At present the object only hands back those two dates. With IsActiveAt, 1 March 08:00 gives true, 31 March gives true and 1 April 08:00 gives false. With both dates null, every moment gives true. Whether the controllers treat the end instant the same way still has to be checked; if they don't, there is now one class to adjust, in both its IsActiveAt and GetNextWindowChange methods.

A yes or no goes stale, so a consumer that keeps the answer also needs to know when to ask again. GetNextWindowChange covers that. For the same level, asking on 20 February returns 1 March 08:00, asking on 15 March returns 1 April 08:00, and asking on 1 April 08:00 or later returns null. The awkward case is a window whose end is at or before its start. Nothing is checked on assignment, so such a pair can be stored, and IsActiveAt is then false for every moment. Returning its Activation as the next change would announce an opening that never happens, so that case returns null first. When either date is null, the lifted comparison is false and the normal path applies.

I make these methods that take the moment, not an IsActive property that reads the clock. A clock-reading property would be hard to test and couldn't answer for a future date. There is a second reason: CredentialAccessLevel is a mapping destination for AccessLevelDescription, and the cardholder group store maps whole lists into it. Another settable property would become one more member for that mapping to account for, and a readable one would probably turn up in serialized output. Methods leave the data shape alone.

On the details type, GetActiveAccessLevels filters CredentialAccessLevels into a new list, in the same order, and leaves the stored list untouched. That list is null until assigned, so a details object without one yields an empty result, which is the honest answer to "which levels are active". PrecisionAccessLevels holds a different type whose dating rules I would have to check first, so the method's comment says it is not consulted. DateTime comparison ignores Kind, so the comment on IsActiveAt asks callers to pass the kind the fields hold.

The header's claim that neither type has methods becomes false and needs rewording, while its remark about unchecked assignment stays true. Tests should pin down both boundary instants, each single null bound, both null, and the reversed window for both level methods. For the details type they should cover an unassigned list and a mix of active and expired levels whose order is kept.

@@ -3,7 +3,8 @@
  * of levels. CredentialAccessLevel holds site, controller, tenant and level numbers with an
  * optional activation window, temporary-upgrade settings, and floor and time defaults.
  * CredentialAccessLevelDetails holds those records beside a separate list of precision levels.
- * Neither type has methods or checks, so each field holds whatever a caller assigns.
+ * Both can tell what is inside its activation window at a given moment. Nothing is checked on
+ * assignment, so each field holds whatever a caller assigns.
  */
 using Flex.API.DataObjects.Enumerations;
 using Flex.EntityFrameworkCore;
@@ -45,6 +46,29 @@
         public virtual Guid ControllerKey { get; set; }
         public virtual Guid CredentialKey { get; set; }
         public Keycard KeyCard { get; set; }
+
+        /// <summary>
+        /// True from Activation up to, but not including, Deactivation. A null bound leaves that
+        /// side open. DateTime.Kind is not converted, so pass the kind that the fields hold.
+        /// </summary>
+        public virtual bool IsActiveAt(DateTime moment)
+        {
+            return (Activation == null || Activation <= moment)
+                && (Deactivation == null || moment < Deactivation);
+        }
+
+        /// <summary>
+        /// The first time after the moment at which IsActiveAt gives a different answer, or null
+        /// when it never does. A window that ends at or before its start never opens.
+        /// </summary>
+        public virtual DateTime? GetNextWindowChange(DateTime moment)
+        {
+            if (Deactivation <= Activation)
+                return null;
+            if (moment < Activation)
+                return Activation;
+            return moment < Deactivation ? Deactivation : null;
+        }
     }
     public class CredentialAccessLevelDetails
     {
@@ -53,5 +77,15 @@
         /// </summary>
         public List<CredentialAccessLevel> CredentialAccessLevels { get; set; }
         public List<PrecisionCredentialAccessLevel> PrecisionAccessLevels { get; set; }
+
+        /// <summary>
+        /// A new list of the CredentialAccessLevels active at the moment, in their stored order;
+        /// empty when that list is unassigned. PrecisionAccessLevels is not consulted.
+        /// </summary>
+        public List<CredentialAccessLevel> GetActiveAccessLevels(DateTime moment)
+        {
+            return CredentialAccessLevels?.FindAll(x => x.IsActiveAt(moment))
+                ?? new List<CredentialAccessLevel>();
+        }
     }
 }
